The twelve monthly liability totals on pages 3 and 4 of the Form 943 report are meant to look alike, but each one carries its own full set of layout settings, and they have drifted. The totals for February, May, August and November do not opt out of the parent's text colour, while the other eight do, so one row can print in two colours. Make all twelve follow a single shared definition of appearance and ignore the parent's colour. Every total must keep its present position, size, font, alignment, name and placeholder text.

The monthly totals form a small grid. Page 3 holds January to March at a vertical position of 3783 and April to June at 4100; page 4 holds July to September at 4750 and October to December at 5067. Within each row the three months sit at 192, 442 and 692. Apart from the name and those two numbers, the twelve labels are supposed to be the same thing: a 92 by 17 box in 11 point Courier New, aligned top right, not growing and not wrapping.

The present code does not say that anywhere. It states the whole set of properties again for every month, so the sameness only holds as long as every copy agrees. They no longer agree. Eight of the totals set both ParentStyleUsing.UseFont and ParentStyleUsing.UseForeColor to false. The February, May, August and November totals set only UseFont, and nothing in those four blocks touches the fore colour setting at all.

All four odd ones are the middle column, at 442. That pattern looks like an accident of how the blocks were put together, not a decision about those months. I can think of no reason for a November total to treat colour differently from the October total on its left and the December total on its right, and no comment claims one.

The effect depends on the parent. UseForeColor probably defaults to true, in which case a label that leaves it alone takes its text colour from its container, while a label that sets it to false keeps its own. As long as the container uses the ordinary text colour, nobody sees a difference. Once someone tints the container, the outer two columns stay as they are and the middle one changes with it.

The smallest cure is to put the missing assignment into the four middle blocks. That corrects the symptom and leaves the cause, because there would still be twelve copies to keep in step, and the next adjustment to font or width could miss one just as easily. On a form where the figures must fit printed boxes, a single total with a different width or alignment is an unpleasant thing to find late.

So I want one private method in the report class, SetUpMonthTotalLabel, that takes the label, its name and its left and top coordinates, and applies everything else. The body assigns the same properties in the same order as the existing October block, including both ParentStyleUsing flags. Each month then needs one call, and the call shows exactly what differs between months and nothing more.

Another route is a loop over arrays of labels and coordinates, or computing the position from a month number. I prefer explicit calls. Each label is a separate field with its own irregular name, August and July being spelled out while Oct and Nov are short, so an array would have to list them all anyway. Direct coordinates also keep the property that one total can be nudged to match a revised form without disturbing a formula.

I pass the name as a string next to the label. It repeats the field name, which is slightly clumsy, but the Name values are set explicitly today and other code may look a control up by name. Keeping the literals means those values cannot shift. The small comment heading above each month also stays, so searching for a given label still lands where it does now.

October shows the case that must not change. Today its block gives a location of (192, 5067), a size of (92, 17), the text 9999999999 and both parent flags false. With the shared method, the call passes 192 and 5067, and the method supplies the same size, text and flags. The resulting label has the same settings in every respect.

November shows the case that does change. Today it gets (442, 5067), the same size and text, UseFont false, and no statement about UseForeColor. Afterwards the location, size and text are the same and UseForeColor is false. Suppose the container's text were set to grey: today, if the flag does default to true, November would print grey between an October and a December that do not. Under the shared method none of the three picks up the grey.

That is the only difference anyone could observe, and it is limited to four labels. With a container in the default colour, the printed page should look the same as before. None of the twelve blocks sets a ForeColor of its own, so after the change all of them rely on the label's own colour, which is already what the other eight do.

The construction order matters in the same way as before. The method dereferences the label it receives, so a label that has not been created yet still fails during initialisation and is not silently skipped. I see no need for a guard, since a missing total on a tax form should be loud. The calls stay in the same sequence as the current blocks, although the labels do not appear to depend on one another.

Callers need no adjustment. The 943 form code creates the report with its parameterless constructor and hands it to the routines that fill in the fields, and the label fields keep their names and types. The placeholder text is still assigned during initialisation, so whatever those routines write later probably replaces it as it does now. The half-month labels are a separate group with their own positions, and I leave them alone so that this stays about the monthly totals.

A test should construct the report and go through the twelve totals, checking that each has UseFont and UseForeColor false, a size of 92 by 17 and top right alignment. It should also pin the twelve locations, since swapped coordinates in a call would compile happily and put a figure in the wrong month's box. The labels may not be reachable from the test project directly, so finding them by Name is probably the practical way, and that would cover the names as well.

@@ -190,177 +190,73 @@
 			// xrLabel_Page4_Oct_Total
 			//
 			
-			this.xrLabel_Page4_Oct_Total.CanGrow = false;
-			this.xrLabel_Page4_Oct_Total.Font = new System.Drawing.Font("Courier New", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.xrLabel_Page4_Oct_Total.Location = new System.Drawing.Point(192, 5067);
-			this.xrLabel_Page4_Oct_Total.Name = "xrLabel_Page4_Oct_Total";
-			this.xrLabel_Page4_Oct_Total.ParentStyleUsing.UseFont = false;
-			this.xrLabel_Page4_Oct_Total.ParentStyleUsing.UseForeColor = false;
-			this.xrLabel_Page4_Oct_Total.Size = new System.Drawing.Size(92, 17);
-			this.xrLabel_Page4_Oct_Total.Text = "9999999999";
-			this.xrLabel_Page4_Oct_Total.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-			this.xrLabel_Page4_Oct_Total.WordWrap = false;
+			this.SetUpMonthTotalLabel(this.xrLabel_Page4_Oct_Total, "xrLabel_Page4_Oct_Total", 192, 5067);
 
 			//
 			// xrLabel_Page4_Nov_Total
 			//
 			
-			this.xrLabel_Page4_Nov_Total.CanGrow = false;
-			this.xrLabel_Page4_Nov_Total.Font = new System.Drawing.Font("Courier New", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.xrLabel_Page4_Nov_Total.Location = new System.Drawing.Point(442, 5067);
-			this.xrLabel_Page4_Nov_Total.Name = "xrLabel_Page4_Nov_Total";
-			this.xrLabel_Page4_Nov_Total.ParentStyleUsing.UseFont = false;
-			this.xrLabel_Page4_Nov_Total.Size = new System.Drawing.Size(92, 17);
-			this.xrLabel_Page4_Nov_Total.Text = "9999999999";
-			this.xrLabel_Page4_Nov_Total.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-			this.xrLabel_Page4_Nov_Total.WordWrap = false;
+			this.SetUpMonthTotalLabel(this.xrLabel_Page4_Nov_Total, "xrLabel_Page4_Nov_Total", 442, 5067);
 
 			//
 			// xrLabel_Page4_Dec_Total
 			//
 			
-			this.xrLabel_Page4_Dec_Total.CanGrow = false;
-			this.xrLabel_Page4_Dec_Total.Font = new System.Drawing.Font("Courier New", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.xrLabel_Page4_Dec_Total.Location = new System.Drawing.Point(692, 5067);
-			this.xrLabel_Page4_Dec_Total.Name = "xrLabel_Page4_Dec_Total";
-			this.xrLabel_Page4_Dec_Total.ParentStyleUsing.UseFont = false;
-			this.xrLabel_Page4_Dec_Total.ParentStyleUsing.UseForeColor = false;
-			this.xrLabel_Page4_Dec_Total.Size = new System.Drawing.Size(92, 17);
-			this.xrLabel_Page4_Dec_Total.Text = "9999999999";
-			this.xrLabel_Page4_Dec_Total.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-			this.xrLabel_Page4_Dec_Total.WordWrap = false;
+			this.SetUpMonthTotalLabel(this.xrLabel_Page4_Dec_Total, "xrLabel_Page4_Dec_Total", 692, 5067);
 
 			//
 			// xrLabel_Page4_Sep_Total
 			//
 			
-			this.xrLabel_Page4_Sep_Total.CanGrow = false;
-			this.xrLabel_Page4_Sep_Total.Font = new System.Drawing.Font("Courier New", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.xrLabel_Page4_Sep_Total.Location = new System.Drawing.Point(692, 4750);
-			this.xrLabel_Page4_Sep_Total.Name = "xrLabel_Page4_Sep_Total";
-			this.xrLabel_Page4_Sep_Total.ParentStyleUsing.UseFont = false;
-			this.xrLabel_Page4_Sep_Total.ParentStyleUsing.UseForeColor = false;
-			this.xrLabel_Page4_Sep_Total.Size = new System.Drawing.Size(92, 17);
-			this.xrLabel_Page4_Sep_Total.Text = "9999999999";
-			this.xrLabel_Page4_Sep_Total.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-			this.xrLabel_Page4_Sep_Total.WordWrap = false;
+			this.SetUpMonthTotalLabel(this.xrLabel_Page4_Sep_Total, "xrLabel_Page4_Sep_Total", 692, 4750);
 
 			//
 			// xrLabel_Page4_August_Total
 			//
 			
-			this.xrLabel_Page4_August_Total.CanGrow = false;
-			this.xrLabel_Page4_August_Total.Font = new System.Drawing.Font("Courier New", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.xrLabel_Page4_August_Total.Location = new System.Drawing.Point(442, 4750);
-			this.xrLabel_Page4_August_Total.Name = "xrLabel_Page4_August_Total";
-			this.xrLabel_Page4_August_Total.ParentStyleUsing.UseFont = false;
-			this.xrLabel_Page4_August_Total.Size = new System.Drawing.Size(92, 17);
-			this.xrLabel_Page4_August_Total.Text = "9999999999";
-			this.xrLabel_Page4_August_Total.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-			this.xrLabel_Page4_August_Total.WordWrap = false;
+			this.SetUpMonthTotalLabel(this.xrLabel_Page4_August_Total, "xrLabel_Page4_August_Total", 442, 4750);
 
 			//
 			// xrLabel_Page4_July_Total
 			//
 			
-			this.xrLabel_Page4_July_Total.CanGrow = false;
-			this.xrLabel_Page4_July_Total.Font = new System.Drawing.Font("Courier New", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.xrLabel_Page4_July_Total.Location = new System.Drawing.Point(192, 4750);
-			this.xrLabel_Page4_July_Total.Name = "xrLabel_Page4_July_Total";
-			this.xrLabel_Page4_July_Total.ParentStyleUsing.UseFont = false;
-			this.xrLabel_Page4_July_Total.ParentStyleUsing.UseForeColor = false;
-			this.xrLabel_Page4_July_Total.Size = new System.Drawing.Size(92, 17);
-			this.xrLabel_Page4_July_Total.Text = "9999999999";
-			this.xrLabel_Page4_July_Total.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-			this.xrLabel_Page4_July_Total.WordWrap = false;
+			this.SetUpMonthTotalLabel(this.xrLabel_Page4_July_Total, "xrLabel_Page4_July_Total", 192, 4750);
 
 			//
 			// xrLabel_Page3_April_Total
 			//
 			
-			this.xrLabel_Page3_April_Total.CanGrow = false;
-			this.xrLabel_Page3_April_Total.Font = new System.Drawing.Font("Courier New", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.xrLabel_Page3_April_Total.Location = new System.Drawing.Point(192, 4100);
-			this.xrLabel_Page3_April_Total.Name = "xrLabel_Page3_April_Total";
-			this.xrLabel_Page3_April_Total.ParentStyleUsing.UseFont = false;
-			this.xrLabel_Page3_April_Total.ParentStyleUsing.UseForeColor = false;
-			this.xrLabel_Page3_April_Total.Size = new System.Drawing.Size(92, 17);
-			this.xrLabel_Page3_April_Total.Text = "9999999999";
-			this.xrLabel_Page3_April_Total.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-			this.xrLabel_Page3_April_Total.WordWrap = false;
+			this.SetUpMonthTotalLabel(this.xrLabel_Page3_April_Total, "xrLabel_Page3_April_Total", 192, 4100);
 
 			//
 			// xrLabel_Page3_May_Total
 			//
 			
-			this.xrLabel_Page3_May_Total.CanGrow = false;
-			this.xrLabel_Page3_May_Total.Font = new System.Drawing.Font("Courier New", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.xrLabel_Page3_May_Total.Location = new System.Drawing.Point(442, 4100);
-			this.xrLabel_Page3_May_Total.Name = "xrLabel_Page3_May_Total";
-			this.xrLabel_Page3_May_Total.ParentStyleUsing.UseFont = false;
-			this.xrLabel_Page3_May_Total.Size = new System.Drawing.Size(92, 17);
-			this.xrLabel_Page3_May_Total.Text = "9999999999";
-			this.xrLabel_Page3_May_Total.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-			this.xrLabel_Page3_May_Total.WordWrap = false;
+			this.SetUpMonthTotalLabel(this.xrLabel_Page3_May_Total, "xrLabel_Page3_May_Total", 442, 4100);
 
 			//
 			// xrLabel_Page3_June_Total
 			//
 			
-			this.xrLabel_Page3_June_Total.CanGrow = false;
-			this.xrLabel_Page3_June_Total.Font = new System.Drawing.Font("Courier New", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.xrLabel_Page3_June_Total.Location = new System.Drawing.Point(692, 4100);
-			this.xrLabel_Page3_June_Total.Name = "xrLabel_Page3_June_Total";
-			this.xrLabel_Page3_June_Total.ParentStyleUsing.UseFont = false;
-			this.xrLabel_Page3_June_Total.ParentStyleUsing.UseForeColor = false;
-			this.xrLabel_Page3_June_Total.Size = new System.Drawing.Size(92, 17);
-			this.xrLabel_Page3_June_Total.Text = "9999999999";
-			this.xrLabel_Page3_June_Total.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-			this.xrLabel_Page3_June_Total.WordWrap = false;
+			this.SetUpMonthTotalLabel(this.xrLabel_Page3_June_Total, "xrLabel_Page3_June_Total", 692, 4100);
 
 			//
 			// xrLabel_Page3_March_Total
 			//
 			
-			this.xrLabel_Page3_March_Total.CanGrow = false;
-			this.xrLabel_Page3_March_Total.Font = new System.Drawing.Font("Courier New", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.xrLabel_Page3_March_Total.Location = new System.Drawing.Point(692, 3783);
-			this.xrLabel_Page3_March_Total.Name = "xrLabel_Page3_March_Total";
-			this.xrLabel_Page3_March_Total.ParentStyleUsing.UseFont = false;
-			this.xrLabel_Page3_March_Total.ParentStyleUsing.UseForeColor = false;
-			this.xrLabel_Page3_March_Total.Size = new System.Drawing.Size(92, 17);
-			this.xrLabel_Page3_March_Total.Text = "9999999999";
-			this.xrLabel_Page3_March_Total.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-			this.xrLabel_Page3_March_Total.WordWrap = false;
+			this.SetUpMonthTotalLabel(this.xrLabel_Page3_March_Total, "xrLabel_Page3_March_Total", 692, 3783);
 
 			//
 			// xrLabel_Page3_Jan_Total
 			//
 			
-			this.xrLabel_Page3_Jan_Total.CanGrow = false;
-			this.xrLabel_Page3_Jan_Total.Font = new System.Drawing.Font("Courier New", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.xrLabel_Page3_Jan_Total.Location = new System.Drawing.Point(192, 3783);
-			this.xrLabel_Page3_Jan_Total.Name = "xrLabel_Page3_Jan_Total";
-			this.xrLabel_Page3_Jan_Total.ParentStyleUsing.UseFont = false;
-			this.xrLabel_Page3_Jan_Total.ParentStyleUsing.UseForeColor = false;
-			this.xrLabel_Page3_Jan_Total.Size = new System.Drawing.Size(92, 17);
-			this.xrLabel_Page3_Jan_Total.Text = "9999999999";
-			this.xrLabel_Page3_Jan_Total.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-			this.xrLabel_Page3_Jan_Total.WordWrap = false;
+			this.SetUpMonthTotalLabel(this.xrLabel_Page3_Jan_Total, "xrLabel_Page3_Jan_Total", 192, 3783);
 
 			//
 			// xrLabel_Page3_Feb_Total
 			//
 			
-			this.xrLabel_Page3_Feb_Total.CanGrow = false;
-			this.xrLabel_Page3_Feb_Total.Font = new System.Drawing.Font("Courier New", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.xrLabel_Page3_Feb_Total.Location = new System.Drawing.Point(442, 3783);
-			this.xrLabel_Page3_Feb_Total.Name = "xrLabel_Page3_Feb_Total";
-			this.xrLabel_Page3_Feb_Total.ParentStyleUsing.UseFont = false;
-			this.xrLabel_Page3_Feb_Total.Size = new System.Drawing.Size(92, 17);
-			this.xrLabel_Page3_Feb_Total.Text = "9999999999";
-			this.xrLabel_Page3_Feb_Total.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-			this.xrLabel_Page3_Feb_Total.WordWrap = false;
+			this.SetUpMonthTotalLabel(this.xrLabel_Page3_Feb_Total, "xrLabel_Page3_Feb_Total", 442, 3783);
 
             //
             // xrLabel_Page4_Dec_16
@@ -650,5 +546,22 @@
             this.xrLabel_Page3_Feb_16.WordWrap = false;
 		}//InitializeComponentPart2
 
+		/// <summary>
+		/// Gives a monthly total the look shared by all twelve; only its name and place on the form differ.
+		/// </summary>
+		private void SetUpMonthTotalLabel(DevExpress.XtraReports.UI.XRLabel label, string name, int left, int top)
+		{
+			label.CanGrow = false;
+			label.Font = new System.Drawing.Font("Courier New", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			label.Location = new System.Drawing.Point(left, top);
+			label.Name = name;
+			label.ParentStyleUsing.UseFont = false;
+			label.ParentStyleUsing.UseForeColor = false;
+			label.Size = new System.Drawing.Size(92, 17);
+			label.Text = "9999999999";
+			label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			label.WordWrap = false;
+		}//SetUpMonthTotalLabel
+
 	}//class
 }//namespace
